Colour correction distorts the pixels it is meant to fix. When dividing by the ratios pushes one channel of a bright pixel above 255, only that channel is held at 255, so light greys and whites take on a different hue from darker greys in the same frame. Fractions are also dropped instead of rounded, which makes corrected channels slightly too dark. A corrected pixel should keep the channel proportions that the ratios give it, even at the top of the range, with each channel rounded to the nearest value. Bright pixels may become darker as a result. The reported ratios and the returned average colour must not change.

The loop reads the three bytes of a pixel, divides each one by its ratio and writes the results back into rgb24. Offset 0 goes with blueRatio, offset 1 with greenRatio and offset 2 with redRatio. Each quotient is handled separately: if it is above 255 it becomes 255, and it is then cast to a byte. Both of those last steps lose colour information, and they are the cause of the problem.

The cap is the more serious fault. The correction is a fixed proportion between channels, and that proportion holds only while all three quotients fit in a byte. Take blueRatio 0.86, greenRatio 1.14 and redRatio 1.0. A grey pixel of 200 in every channel gives quotients of about 232.6, 175.4 and 200, so blue ends up about 16 percent above red. A white pixel of 255 in every channel gives about 296.5, 223.7 and 255. The present code stores 255, 223 and 255 in the order blue, green, red, so blue and red are now equal. A smooth ramp from grey to white therefore changes hue where blue reaches the limit, although every input pixel on it is neutral.

The cast is a smaller fault, but it affects every corrected pixel. Converting a double to a byte drops the fraction, so a blue value of 120 divided by 0.86 gives about 139.5 and is stored as 139. The loss is always downwards. It also matters when the ratio should be exactly 1 but floating-point arithmetic leaves it a hair above: 100 divided by such a ratio comes out just below 100 and is stored as 99, even though no correction was intended.

I want the overflow decision to be made for the pixel and not for each channel. I compute all three quotients first, take the largest as maxval2, and if it is above 255 I multiply every channel by 255 and divide by maxval2. The largest channel then lands on 255 and the other two keep their proportion to it. For the white pixel above this gives 255, about 192.4 and about 219.3, stored as 255, 192 and 219. Blue is again about 16 percent above red, the same as for the grey pixel of 200.

The price is brightness: that white pixel loses some green and red compared with today. I accept this because the purpose of the routine is to correct colour, and the header says it acts only when the cast is mild, so the ratios are probably close to 1 and the scaling stays modest. One alternative is to scale the whole frame so that nothing can overflow, but that would darken pixels that already fit and make the overall level depend on the ratios. Another is to leave overflowing pixels uncorrected, but that would create a visible jump between neighbouring values. Scaling per pixel is continuous, because a quotient only just above 255 gives a factor only just below 1.

Rounding belongs with the scaling, not in a separate change. After multiplying and dividing, the largest channel can come out as a value a tiny amount below 255, and a plain cast would turn it into 254. I therefore put the conversion in a small private method, RoundToByte, which adds 0.5 before the cast. Its input is at most 255 apart from floating-point noise, so the sum is about 255.5 at most and still fits in a byte. With it, the blue value of 120 above is stored as 140, and the 100 divided by a ratio a hair above 1 stays 100.

The edge cases are simple. A black pixel gives three zero quotients, so maxval2 is 0, the scaling branch is skipped and nothing is divided by zero. A pixel whose largest quotient is exactly 255 also skips the branch, because the comparison is strictly greater than 255. When all ratios are exactly 1, every pixel comes out unchanged, as it does now.

The present locals are also misleading: rval2 holds the value read into bval, and bval2 holds the one read into rval. Since I now need all three quotients at the same time, I match each double to the byte it comes from. Math.Max needs the System namespace, so I import it. The header comment has to mention the scaling, and the comment above the divisions must stop describing a cap and truncation. The assignments to red, green and blue and the returned averageColor stay as they are.

A test should use a buffer whose average gives known, unequal ratios, and should check a pixel that fits, one that overflows and a black one. With the example ratios, the grey pixel of 200 should become 233, 175 and 200 in the order blue, green, red, where today it becomes 232, 175 and 200. The white pixel should become 255, 192 and 219. How the average is taken from the buffer still has to be checked before building that test data, so that the bright test pixels do not shift the ratios themselves.

@@ -1,8 +1,10 @@
 /*
  * Estimates a colour cast from the average colour that CalcColorOfTopRect returns for the buffer.
- * When the cast is mild, each channel of rgb24 is divided in place by its ratio; the ratios go out
- * through the ref parameters and the average colour is returned.
+ * When the cast is mild, each channel of rgb24 is divided in place by its ratio, and a pixel that
+ * would exceed 255 is scaled down as a whole to keep its hue. The ratios go out through the ref
+ * parameters and the average colour is returned.
  */
+using System;
 using System.Drawing;
 using Gardalor.Analysis;
 
@@ -42,36 +44,31 @@
 			fixed (byte* inRawBytes = rgb24)
 			{
 				byte bval, gval, rval;
-				double bval2, gval2, rval2;
+				double bval2, gval2, rval2, maxval2;
 				for (int i = 0; i < rgb24Size; i += 3)
 				{
 					bval = inRawBytes[i];
 					gval = *(inRawBytes + i + 1);
 					rval = *(inRawBytes + i + 2);
 
-					// Offset 0 is divided by blueRatio and offset 2 by redRatio, each capped at
-					// 255 and truncated to a byte.
-					rval2 = bval;
-					rval2 = rval2 / blueRatio;
-					if (rval2 > 255)
-						rval2 = 255;
-					bval = (byte)rval2;
+					// Offset 0 is divided by blueRatio and offset 2 by redRatio.
+					bval2 = bval / blueRatio;
+					gval2 = gval / greenRatio;
+					rval2 = rval / redRatio;
 
-					gval2 = gval;
-					gval2 = gval2 / greenRatio;
-					if (gval2 > 255)
-						gval2 = 255;
-					gval = (byte)gval2;
+					// If any channel exceeds 255, the whole pixel is scaled down so that its largest
+					// channel becomes 255. Capping that channel alone would change the hue.
+					maxval2 = Math.Max(bval2, Math.Max(gval2, rval2));
+					if (maxval2 > 255)
+					{
+						bval2 = bval2 * 255 / maxval2;
+						gval2 = gval2 * 255 / maxval2;
+						rval2 = rval2 * 255 / maxval2;
+					}
 
-					bval2 = rval;
-					bval2 = bval2 / redRatio;
-					if (bval2 > 255)
-						bval2 = 255;
-					rval = (byte)bval2;
-
-					inRawBytes[i] = bval;
-					inRawBytes[i + 1] = gval;
-					inRawBytes[i + 2] = rval;
+					inRawBytes[i] = RoundToByte(bval2);
+					inRawBytes[i + 1] = RoundToByte(gval2);
+					inRawBytes[i + 2] = RoundToByte(rval2);
 				}
 			}
 		}
@@ -84,4 +81,11 @@
 
 		return averageColor;
 	}
+
+	// Rounds a channel value between 0 and 255 to the nearest byte; a plain cast would drop the
+	// fraction and darken the channel.
+	private static byte RoundToByte(double value)
+	{
+		return (byte)(value + 0.5);
+	}
 }
